The 64-bit DSN accessor server only stops when a client calls TerminateServer. If the checker that started it crashes, is killed, or simply forgets to stop it, the server keeps running in the background indefinitely, still holding its IPC port and whatever ODBC connection was last opened. We want the server to be able to stop on its own once nobody has used it for a while. The wait should be given on the command line as "--idle-timeout <seconds>". A call that takes a long time must never count as idle. Without the option, the server must behave exactly as it does today.

Right now Main checks that the process is 64-bit, calls StartServer, and then spins in a loop. Each pass sleeps for 3000 ms and writes a dot, and the loop runs until Program.RUNNING becomes false. The only code that clears that flag is DSN64RM.TerminateServer, so the server's whole lifetime depends on a remote client remembering to make that one call. The comment on RUNNING says so directly: it is the only way the server stops once it is running. Main takes a string[] args parameter but never reads it, so there is also no way for the launching process to change this.

That is a real gap for a helper process like this. It is started by another program to reach the 64-bit ODBC registry and drivers on behalf of a 32-bit caller. If that caller dies between starting the server and calling TerminateServer, nothing is left to stop the server. It keeps the "EvteTo-DSN64Accessor" port registered, so a later run probably finds the port taken. It also keeps whatever connection ConnectToDB64 left in DBOps' static fields. An idle timeout fixes this without relying on the client, so that is the feature.

The first design question is what "idle" means. The obvious approach is to record a timestamp whenever a remote method is entered and stop once that timestamp is old enough. That alone is wrong for this server. GetHosts runs a query against whatever database ConnectToDB64 pointed at, and QueryVCSupportedODBCDsn walks the registry. Either could outlast a short timeout, and the main loop would then end the process in the middle of a call. So I need two values. The first is a count of calls currently running, changed with Interlocked.Increment and Interlocked.Decrement because remoting serves calls on its own threads. The second is the time of the last call start or end. The server counts as idle only when the count is zero, and the idle time is measured from the most recent call end.

In each DSN64RM method, Program.BeginCall() goes before the forwarding call, and Program.EndCall() goes in a finally block. That way an exception thrown by DBOps, which remoting sends back to the client, still leaves the counter balanced. Without the finally, one failed ConnectToDB64 would hold the count at one forever and quietly turn the timeout off. The console logging stays as the first line of each forwarding method and is unchanged, so the server's output is the same as before. Testing() gets the same bracketing, but without a finally block and with BeginCall before its log line. Because of that, the ping now also resets the idle clock. This is useful: a client that wants to keep the server around between real calls can ping it. I am updating its comment, which currently says it does no work beyond logging. TerminateServer does not need bracketing, because it ends the server anyway.

In EndCall, the timestamp is written before the counter is decremented. If the order were reversed, the loop could see zero running calls while the timestamp still held the start time of a long call. A call that began 90 seconds ago would then look like 90 seconds of idleness the moment it returned. With the timestamp written first, once the count reaches zero the stored time is already the end of that call.

For the clock I am using Stopwatch.GetTimestamp and Stopwatch.Frequency, not DateTime. Those are static, safe to call from any thread, and unaffected by someone changing the system clock, which a DateTime difference would pick up. The timestamp is a long, so it is written with Interlocked.Exchange and read with Interlocked.Read. The running-call count is read with Interlocked.CompareExchange(ref activeCalls, 0, 0) to get a fresh value. The idle helper returns 0 while any call is running. Otherwise it returns the elapsed ticks divided by the frequency, in seconds as a double.

The idle check itself goes in Main's existing loop after the dot is written. I considered a System.Threading.Timer that clears RUNNING. The loop already wakes every three seconds and already owns the shutdown path, so a second mechanism would add nothing but another thread touching the flag. The cost is that the loop checks only once per sleep, so shutdown happens between the timeout and the timeout plus 3 seconds. The loop comment will say this. When the timeout is reached, the loop prints a line explaining why and clears RUNNING, the same as TerminateServer does. The existing "The server is exiting." message then follows as before.

Before entering the loop, Main resets the timestamp to the current time. This way the timeout counts from when the server is ready, not from when the static field was first set. A server started with a timeout that never receives a call therefore exits one timeout (plus up to a sleep) after it starts, which is what an orphaned server should do.

Parsing looks only for "--idle-timeout" followed by a value. Today every argument is silently ignored, and something may already pass arguments that mean nothing to this program. So other arguments stay ignored instead of becoming errors. A missing value, a non-number, zero or a negative value is reported with a "Server:\tExiting." message, and Main returns before StartServer. A mistyped timeout then fails visibly instead of starting a server that never stops on its own. Int32.TryParse also rejects values too large for an int, so "99999999999" is refused. Parsing runs after the 32-bit check, so on a 32-bit process the program exits with the existing message and never complains about its arguments. When the option is absent, idleTimeoutSeconds is 0 and the loop skips the check completely.

Here is an example with "--idle-timeout 60". A client calls ConnectToDB64 at second 10, then GetHosts at second 20, and GetHosts returns at second 25. Today the server keeps printing dots indefinitely. With the new code, the running count is 1 between 20 and 25, so the idle value is 0. From 25 on, the idle time grows. At the first check after second 85, the value is at least 60, the loop prints the reason, and the process exits. Second example, with the same timeout: a GetHosts call that takes 90 seconds is never cut short, because the count stays at one during the call. The 60 seconds start counting only when the call returns.

One window remains. The loop can decide the server is idle just as a new call arrives on a remoting thread. Main then returns, and probably the process ends under that call, because remoting's worker threads do not keep it alive. The client gets the same remoting failure it would get if the server were killed. The window is a few instructions long, only occurs at the very end of a full timeout, and exists only when the option is given, so I am accepting it instead of adding locking around every call.

Several comments become false and need fixing. The header comment says the loop runs until TerminateServer clears RUNNING. The RUNNING comment says that call is the only way to stop. The loop comment says the thread only prints dots. The Testing() comment says it does nothing but log. All four will be reworded. The new code uses Interlocked and Stopwatch without full qualification, so System.Threading and System.Diagnostics join the usings. The existing fully qualified Thread.Sleep call still compiles unchanged.

Callers are unaffected. The test harness starts the server with mono and only the assembly path, so it gets no timeout and keeps today's behaviour: it runs until TerminateServer. Its Proxy still sees the same public DSN64RM methods with the same signatures. A test should cover four cases. A server started with a short timeout exits by itself after a quiet period. A server stays up while a slow call runs past that timeout. A periodic Testing() ping keeps the server alive. A non-numeric or zero value makes the process exit before the port is registered.

@@ -3,7 +3,9 @@
  * operations through one DSN64RM singleton at URI "DB". Main exits in a 32-bit process. Otherwise
  * StartServer registers a channel limited to the current user and publishes the service type, and
  * the main thread sleeps in a loop until a client calls TerminateServer, which clears
- * Program.RUNNING. Each remote method logs and forwards to the matching DBOps method. The
+ * Program.RUNNING, or, when started with "--idle-timeout <seconds>", until no remote call has
+ * been running for that many seconds. Each remote method logs and forwards to the matching
+ * DBOps method. The
  * connection that ConnectToDB64 opens lives in DBOps' static fields and is shared by all callers,
  * so it must be opened before GetHosts is called.
  */
@@ -15,6 +17,8 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Security.Principal;
+using System.Threading;
+using System.Diagnostics;
 
 
 namespace PreAgentUpgradeChecker
@@ -32,7 +36,15 @@
       	public bool GetVCSupportedDSN64(ref ArrayList vcSupportedDsnList)
       	{
         	Console.WriteLine( "Calling GetRawDSN");
-        	return DBOps.QueryVCSupportedODBCDsn(ref vcSupportedDsnList);
+        	Program.BeginCall();
+        	try
+        	{
+        		return DBOps.QueryVCSupportedODBCDsn(ref vcSupportedDsnList);
+        	}
+        	finally
+        	{
+        		Program.EndCall();
+        	}
       	}
 
         /// <summary>
@@ -42,19 +54,43 @@
         public void ConnectToDB64(string odbcConnString, string userName)
         {
           Console.WriteLine("ConnectToDB has been called - {0}",userName);
-          DBOps.ConnectToDB64(odbcConnString, userName);
+          Program.BeginCall();
+          try
+          {
+            DBOps.ConnectToDB64(odbcConnString, userName);
+          }
+          finally
+          {
+            Program.EndCall();
+          }
         }
 
         public void CloseOdbcConnection64()
         {
             Console.WriteLine("CloseODBCCOnnection64 has been called.");
-            DBOps.CloseOdbcConnection64();
+            Program.BeginCall();
+            try
+            {
+                DBOps.CloseOdbcConnection64();
+            }
+            finally
+            {
+                Program.EndCall();
+            }
         }
 
       	public List<Dictionary<String, Object>> GetHosts()
         {
           Console.WriteLine("GetsHosts has been called.");
-          return DBOps.GetHosts();
+          Program.BeginCall();
+          try
+          {
+            return DBOps.GetHosts();
+          }
+          finally
+          {
+            Program.EndCall();
+          }
         }
 
         /// <summary>
@@ -71,8 +107,16 @@
                                                     ref string statusMessage)
         {
           Console.WriteLine("GetVCDsn has been called");
-          return DBOps.QueryVCInstallationState (ref vcInstalledVersion,
-                                                    ref statusMessage);
+          Program.BeginCall();
+          try
+          {
+            return DBOps.QueryVCInstallationState (ref vcInstalledVersion,
+                                                      ref statusMessage);
+          }
+          finally
+          {
+            Program.EndCall();
+          }
         }
 
 	  /// <summary>
@@ -85,29 +129,110 @@
 								                    ref string statusMessage)
 	  {
           Console.WriteLine("GetVCDsn has been called");
-		  return DBOps.QueryVCDsnInfo(	ref dsn,
+		  Program.BeginCall();
+		  try
+		  {
+			  return DBOps.QueryVCDsnInfo(	ref dsn,
 							              	ref userName,
 							              	ref password,
 							              	ref statusMessage);
+		  }
+		  finally
+		  {
+			  Program.EndCall();
+		  }
 	  }
 
 	  /// <summary>
-	  /// Does no work beyond logging, so a client can use it to check that the remote object is
-	  /// reachable.
+	  /// Does no work beyond logging and counting as activity, so a client can use it to check
+	  /// that the remote object is reachable and to keep an idle timeout from stopping the server.
 	  /// </summary>
 	  public void Testing()
 	  {
+		 Program.BeginCall();
 		 Console.WriteLine("Ping");
+		 Program.EndCall();
 	  }
     }
 
     class Program
     {
         /// <summary>
-        /// Polled by Main's loop and cleared by TerminateServer. It is the only way the server
-        /// stops once it is running.
+        /// Polled by Main's loop and cleared by TerminateServer, or by the loop itself once the
+        /// idle timeout has passed. Clearing it is the only way the server stops once it is running.
         /// </summary>
         public static bool RUNNING = true;
+
+        /// <summary>
+        /// Number of remote calls currently running. The server never counts as idle while this
+        /// is above zero, however long a call takes.
+        /// </summary>
+        private static int activeCalls = 0;
+
+        /// <summary>
+        /// Stopwatch timestamp of the most recent call start or end, used to measure idle time.
+        /// </summary>
+        private static long lastActivityTimestamp = Stopwatch.GetTimestamp();
+
+        public static void BeginCall()
+        {
+            Interlocked.Increment(ref activeCalls);
+            Interlocked.Exchange(ref lastActivityTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Stores the end time before releasing the call, so the loop never sees zero running
+        /// calls together with the start time of a call that has just finished.
+        /// </summary>
+        public static void EndCall()
+        {
+            Interlocked.Exchange(ref lastActivityTimestamp, Stopwatch.GetTimestamp());
+            Interlocked.Decrement(ref activeCalls);
+        }
+
+        /// <summary>
+        /// Seconds since the last call ended, or 0 while any call is still running.
+        /// </summary>
+        static double IdleSeconds()
+        {
+            if (Interlocked.CompareExchange(ref activeCalls, 0, 0) != 0)
+            {
+                return 0;
+            }
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastActivityTimestamp);
+            return elapsed / (double)Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Reads "--idle-timeout <seconds>" from the command line and ignores any other argument.
+        /// idleTimeoutSeconds stays 0 (no timeout) when the option is absent. Returns false, after
+        /// saying why, if the value is missing or not a positive whole number.
+        /// </summary>
+        static bool TryParseIdleTimeout(string[] args, out int idleTimeoutSeconds)
+        {
+            idleTimeoutSeconds = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--idle-timeout")
+                {
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Server:\tExiting. --idle-timeout needs a number of seconds.");
+                    return false;
+                }
+                int seconds;
+                if (!Int32.TryParse(args[i + 1], out seconds) || seconds <= 0)
+                {
+                    Console.WriteLine("Server:\tExiting. Invalid idle timeout '{0}'.", args[i + 1]);
+                    return false;
+                }
+                idleTimeoutSeconds = seconds;
+                i++;
+            }
+            return true;
+        }
 
         public static void StartServer()
         {
@@ -153,6 +278,11 @@
                 Console.WriteLine("Server:\tExiting. Don't need DSN64Accessor because this is a 32 bit OS.");
                 return;
             }
+            int idleTimeoutSeconds;
+            if (!TryParseIdleTimeout(args, out idleTimeoutSeconds))
+            {
+                return;
+            }
             try
             {
                 StartServer();
@@ -166,13 +296,26 @@
             }
 
 			Console.Write("Server Running...");
+			if (idleTimeoutSeconds > 0)
+			{
+				Console.Write(" (stops after {0} idle seconds)", idleTimeoutSeconds);
+			}
 
 			// Keeps the process alive so the remoting channel's own threads can serve calls. This
-			// thread only prints a dot every 3 seconds.
+			// thread prints a dot every 3 seconds and, with an idle timeout, stops the server once
+			// no call has been running for that long. The check runs once per sleep, so the stop
+			// comes up to 3 seconds after the timeout has passed.
+			Interlocked.Exchange(ref lastActivityTimestamp, Stopwatch.GetTimestamp());
 			while (RUNNING)
 			{
 				System.Threading.Thread.Sleep(3000);
 				Console.Write(".");
+				if (idleTimeoutSeconds > 0 && IdleSeconds() >= idleTimeoutSeconds)
+				{
+					Console.WriteLine();
+					Console.WriteLine("Server:\tNo remote calls for {0} seconds, stopping server", idleTimeoutSeconds);
+					RUNNING = false;
+				}
 			}
 			Console.WriteLine("Server:\tThe server is exiting.");
         }
